The console tests barely cover what `pause` saves. They check one currency after one pause, and nothing shows that a second pause keeps what was done after the first. The tests that change relics, enhancements, the bag and masteries through `call` also end without checking that any of it outlives the session. Someone who pauses and then kills the game relies on exactly that. Please extend the console tests to cover repeated pauses, and to cover that changes made by console calls are still there after a pause and a restart without quitting. Keep every existing check.

The pause case reads the saved `player_data` twice: it expects 100 for `cur_mana` after the charge and 90 once `pause` has run. That is a good check of a single pause and a single currency. It says nothing about a later pause in the same session, so a save that worked only the first time, or that always wrote the state of the first pause, would get through these lines.

The other two cases I want to extend stop at the running game. The one about the argument forms of `call` upgrades `enhance_rod` to level 1, confirms that the mail entry throws, and goes straight to `g.NoErrors()`. The auto-charge one ends on the skill being off after `g.Run(11)`. Both have just built up state through the console, and neither asks at that point whether a pause would preserve it.

I need two small readers to make this cheap to write. `SavedNum` does for any currency what the two long `JSONNode.Parse` expressions do for `cur_mana`, so the pause case can use it with the same 100 and 90. `PauseSaves` runs `pause`, compares each named currency in the save with what `Num` reports for the running game, and runs `resume`. Comparing against the live amount means a caller needs no second copy of the expected figure, and the case can carry on afterwards.

I considered putting all of it in the existing pause case. That case is about a charge that is not saved until the pause, and its 100 and 90 are easy to follow; a second spend there would have to wait for the skill to run out, and mana may well move in the meantime. Gold and gems from selling are steadier, so repeated pauses get their own case, on the same starting save that the argument-forms case uses.

In that new case, selling the first bag entry should bring 50 gold, and the first pause must put 50 in the save. Selling the rest should bring 10 gems, and the second pause must put 10 there as well while still holding the 50 gold. If the second pause wrote nothing and selling does not save by itself, `SavedNum("cur_gem")` would stay at its earlier value, most likely 0, against a live 10, and the comparison would fail. Today no line around the pause case can catch that.

Selling might save on its own, though; I only know from the pause case's comment that charging does not. So I make no claim that the save is stale just before the second pause. The case asserts what must hold after each pause, which is true either way, and its comment says no more than that the gems are earned after the first pause and that the second must save them and keep the gold.

Reading the JSON is not enough by itself, because the save could hold the right figure and still load wrongly. The new case therefore ends with `g.Restart(quit: false)`, the same kind of restart the pause case describes as happening without quitting, and checks 50 gold, 10 gems and an empty bag in the game that comes back. The argument-forms case gets the same treatment for what is not a currency: `relic_005` at 1, `enhance_rod` at level 1, and nothing in `item_list`. Pausing after the mail call has thrown also shows that a failed call does not stop the next save.

For the auto-charge case, the useful question after a restart is whether the mastery is still owned. Asking `Use_Auto` for `skill_speed` again and letting one frame pass answers it through behaviour: without the mastery the switch would be refused and the skill would stay off. The `speed` variable belongs to the session before the restart, so I look the skill up again through `player.ins` rather than trust the old object. Auto was switched off before the pause, so one call should switch it on, not off.

There are limits to note. A currency missing from the save probably reads as 0 through `AsDouble`, so `PauseSaves` proves little for an amount that is zero; that is why the gold and gem figures are positive where it matters, and why the restart checks stand beside it. The comparison is exact, so I do not pass it mana after seconds of play, where a fraction might be rounded on the way to the save. `cur_mastery` should be a whole number and is the safer choice there.

What still has to be checked by running the suite is the 10 gems for the remaining bag entry, and that relics, enhancements and masteries are all part of what a pause writes, as I expect. Should one of them not survive, that is a finding about the game and not a reason to soften the test. All existing assertions keep their values and their order, and the opening comment now says that the file covers what a pause saves.

@@ -1,4 +1,4 @@
-// Issue 15, the console: pause, the argument forms of call (null, x,y,z, a list entry, an entry's method), the
+// Issue 15, the console: pause and what it saves, the argument forms of call (null, x,y,z, a list entry, an entry's method), the
 // store's methods refused, and the skill auto-charge switch.
 using System;
 using SimpleJSON_Ex;
@@ -14,6 +14,26 @@
         /// </summary>
         static double Num(string currency) { return EconomyTests.Num(currency); }
 
+        /// <summary>
+        /// Reads a wallet's amount out of the saved player_data, where Num reads the running game.
+        /// </summary>
+        static double SavedNum(string currency)
+        {
+            return JSONNode.Parse(GameHost.Pref("player_data"))["currency"][currency].AsDouble;
+        }
+
+        /// <summary>
+        /// Pauses, checks that the save holds the given currencies as the running game has them,
+        /// and resumes.
+        /// </summary>
+        static void PauseSaves(params string[] currencies)
+        {
+            Host.Program.Execute("pause");
+            foreach (string currency in currencies)
+                Assert.Equal(Num(currency), SavedNum(currency));
+            Host.Program.Execute("resume");
+        }
+
         [Fact]
         public void PauseSavesTheProgressAndTheGameGoesOn()
         {
@@ -22,15 +42,36 @@
                 g.Call("player/skill", "player_skill.Charge_skill", "skill_speed");    // 10 of 100 mana
                 // Charging alone leaves the saved player_data at 100 mana; only the pause writes
                 // the 90 (100 − 10) checked next.
-                Assert.Equal(100, JSONNode.Parse(GameHost.Pref("player_data"))["currency"]["cur_mana"].AsDouble);
+                Assert.Equal(100, SavedNum("cur_mana"));
                 Host.Program.Execute("pause");
-                Assert.Equal(90, JSONNode.Parse(GameHost.Pref("player_data"))["currency"]["cur_mana"].AsDouble);
+                Assert.Equal(90, SavedNum("cur_mana"));
                 Host.Program.Execute("resume");
                 Assert.True(player.ins.skill.dic[data.ins.skill.speed].isOn);
                 // quit: false restarts without quitting, so the 90 read next can only come from
                 // the save the pause wrote.
                 g.Restart(quit: false);                                                 // killed after the pause
                 Assert.Equal(90, Num("cur_mana"));
+                g.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void EachPauseSavesWhatWasDoneSinceTheLastOne()
+        {
+            using (var g = EconomyTests.Saved("\"currency\":{\"cur_amber\":10},\"inven\":{\"item\":[{\"e\":\"000\"},{\"e\":\"001\",\"s\":1}]}", "place_harbor_000"))
+            {
+                g.Call("player/inven", "player_inven.Sell", "player_inven.item_list[0]", "null", "false");
+                Assert.Equal(50, Num("cur_gold"));
+                PauseSaves("cur_gold");
+                // The gems are earned after the first pause; the second must save them and keep
+                // the gold.
+                g.Call("player/inven", "player_inven.Sell_All_Button_Clicked", "0.5,1,0", "true");
+                Assert.Equal(10, Num("cur_gem"));
+                PauseSaves("cur_gold", "cur_gem");
+                g.Restart(quit: false);
+                Assert.Equal(50, Num("cur_gold"));
+                Assert.Equal(10, Num("cur_gem"));
+                Assert.Empty(player.ins.inven.item_list);
                 g.NoErrors();
             }
         }
@@ -58,6 +99,12 @@
                 // The save holds no mail, so player_mail.list[0] has no entry and the call throws
                 // out of range instead of running Use.
                 Assert.Throws<ArgumentOutOfRangeException>(() => g.Call("player/mail", "player_mail.Use", "player_mail.list[0]", "null", "false"));
+                // The call that threw does not keep the pause from saving what the others did.
+                PauseSaves("cur_gold", "cur_gem");
+                g.Restart(quit: false);
+                Assert.Equal(1, (int)player.ins.relic.Get_element("relic_005").num);
+                Assert.Equal(1, (int)player.ins.enhance.Get_element("enhance_rod").lv);
+                Assert.Empty(player.ins.inven.item_list);
                 g.NoErrors();
             }
         }
@@ -103,6 +150,14 @@
                 // With auto off nothing recharges, so 11 s later the skill is off again.
                 g.Run(11);
                 Assert.False(speed.isOn);
+
+                // The mastery outlives a pause and a kill: the switch is still accepted. The skill
+                // is looked up again, as speed belongs to the game before the restart.
+                PauseSaves("cur_mastery");
+                g.Restart(quit: false);
+                g.Call("player/skill", "player_skill.Use_Auto", "skill_speed");
+                g.Frames(1);
+                Assert.True(player.ins.skill.dic[data.ins.skill.speed].isOn);
                 g.NoErrors();
             }
         }
